The activity collection identifies an activity by workflow code plus activity name, but the only thing callers can do with that pair is fetch the activity. Finding its position, testing for it, deleting it or swapping in a new version all need a fetch followed by work on the item, repeated by each caller. Let callers do all four directly by the pair. Replacing should keep the position and hand back the old activity, append when the pair is new, and refuse an activity lacking either part. Deleting should return what was removed, or null. Existing lookups and plain adds must behave as today.

The pair of workflow code and activity name is the identity of an item in this collection. The header comment says so, and says WorkflowCustomAct.Equals compares the same two values. Yet only getByKey accepts the pair. Everything else that picks out a single item takes either a whole WorkflowCustomAct or an index, so a caller who holds two strings has to go through an item first.

The cause sits in getByKey itself. Its loop already works out the position of the match in the variable i, and then throws that position away and returns only the item. Position is exactly what a replacement needs, because setAt takes an index. To replace an activity today, a caller fetches the old one, asks IndexOf for its position, which means a second search, and then calls setAt, with a separate branch for the case where nothing was found.

So the natural centre of the work is a search that returns the position, indexOfKey, with -1 for no match. That follows the convention the IndexOf family most likely already has, since those methods return int. Once it exists, getByKey becomes a thin layer on it, containsKey is a comparison with zero, and setByKey has the index it needs. The pair comparison then stands in one place instead of being copied into four methods that could drift apart.

I could instead build a probe WorkflowCustomAct from the two strings and pass it to IndexOf, Contains and Remove, relying on Equals. I decide against that. It needs an object created only to be compared, it ties the lookup to how that class is constructed, and it would move getByKey onto a different comparison path from the one it uses now. Keeping the two string Equals calls is the smaller step.

A dictionary beside the list is the other obvious idea, and I reject it too. Items enter through Add, Insert, AddRange, InsertRange and setAt, and the code and name probably can change on an activity after it is stored, so an index would go stale without anyone noticing. The class is also a data contract, and a second structure would have to be rebuilt after deserialisation. An activity list in a designer is probably short enough for a scan.

getByKey has to keep its exact behaviour, including the awkward parts. The comparison stays in the same order, with the argument on the left: codigoWf first, then customActNom only if the first part matches. A null codigoWf therefore still gives null on an empty container and a NullReferenceException on a filled one, and a null stored item still breaks the scan when it is reached. I don't want to alter either of those as a side effect of new operations.

Take a container holding (W1, A) at index 0 and (W2, A) at index 1. With the present lines, getByKey("W2", "A") fails the first comparison at 0, matches at 1 and returns the second item. With the new lines, indexOfKey returns 1 for the same arguments and getByKey returns getAt(1), the same object. For ("W3", "A") the present loop runs out and returns null; the new search gives -1, which getByKey turns into null and containsKey into false.

Replacement shows the gain more clearly. Storing a fresh (W1, A) in that container through the present Add would most likely leave three items with the pair twice, and getByKey("W1", "A") would go on returning the old one, because it stops at the first hit. With setByKey the fresh activity takes index 0, (W2, A) stays at 1, and the old activity comes back to the caller. Storing (W3, A) finds no match, so it goes through Add and the call returns null.

I choose to return the replaced activity rather than an index or a flag. It tells the caller which of the two things happened, and it lets them carry something over from the old version or restore it. removeByKey follows the same pattern: it returns the removed activity, or null when the pair is absent, and in that case it leaves the container alone.

An activity without a code or without a name needs a decision in setByKey. If I simply passed its null value to the search, an empty container would accept it while a filled one would throw a NullReferenceException as soon as the null part was compared, so the result would depend on what else is stored. An ArgumentException in both situations is clearer, since an item cannot be placed by a key it does not have. Add remains open to such an activity, which matters if the designer holds one that is still being filled in.

Duplicates remain possible, because Add and the other plain methods make no check of the pair here, and I am not going to start rejecting them: the designer fills its list through Add, and a refusal there would change what it gets. Instead every keyed operation works on the first occurrence in index order, as getByKey does. removeByKey fetches that first occurrence and passes it to Remove. The base most likely removes the first item equal to its argument, and since Equals compares the same pair, that is the item just fetched; this is the one assumption worth confirming against the base container. A second copy, if there is one, survives and needs another call.

The header comment needs to change along with the code, because it presents getByKey as the only entry by pair. It should list the keyed methods, and also say that the plain methods let a pair occur twice, since someone reading setByKey might otherwise assume that the container guarantees uniqueness. The description above getByKey stays true as it stands: first hit in index order, null when there is none.

Tests should pin the position for a pair whose activity name also occurs under another code, -1 and false for a missing pair, and getByKey returning the same instance as before. For replacement, they should check that the size and the neighbours are unchanged, that the old instance comes back, and that a new pair is appended with a null result. An activity missing either part should be refused on both an empty and a filled container. Removal needs the found case, the absent case, and a container with the pair stored twice, where exactly one copy, the first, should go.

@@ -1,8 +1,11 @@
 /*
  * Typed collection of WorkflowCustomAct items built on BusinessObjectContainer, used as the
  * activity list of a WfDesigner. The methods forward to the base container with the activity typed
- * and cast items back on the way out. getByKey finds an activity by the pair of workflow code and
- * activity name, the same pair that WorkflowCustomAct.Equals compares.
+ * and cast items back on the way out. An activity is identified by the pair of workflow code and
+ * activity name, the same pair that WorkflowCustomAct.Equals compares. getByKey, indexOfKey,
+ * containsKey and removeByKey take that pair directly, and setByKey reads it from the activity it
+ * stores. Add, Insert, AddRange, InsertRange and setAt make no check of the pair here, so it can
+ * occur more than once; the key methods work on the first occurrence in index order.
  */
 using System.Runtime.Serialization;
 using System;
@@ -62,6 +65,25 @@
             return base.IndexOf(workflowCustomAct);
         }
 
+        /// <summary>
+        /// Position of the first item, in index order, whose workflow code and activity name both
+        /// match under ordinal string equality, or -1 when there is none.
+        /// </summary>
+        public int indexOfKey(string codigoWf, string customActNom)
+        {
+            for (int i = 0; i < getSize(); i++)
+            {
+                WorkflowCustomAct workflowCustomAct = this.getAt(i);
+
+                if (codigoWf.Equals(workflowCustomAct.getCodigoWf()) && customActNom.Equals(workflowCustomAct.getCustomActNom()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int LastIndexOf(WorkflowCustomAct workflowCustomAct, int startIndex, int count)
         {
             return base.LastIndexOf(workflowCustomAct, startIndex, count);
@@ -82,9 +104,33 @@
             return base.Contains(workflowCustomAct);
         }
 
+        /// <summary>
+        /// True when at least one item has this workflow code and activity name.
+        /// </summary>
+        public Boolean containsKey(string codigoWf, string customActNom)
+        {
+            return indexOfKey(codigoWf, customActNom) >= 0;
+        }
+
         public void Remove(WorkflowCustomAct workflowCustomAct)
         {
             base.Remove(workflowCustomAct);
+        }
+
+        /// <summary>
+        /// Removes the first item with this workflow code and activity name and returns it. Returns
+        /// null, and leaves the container as it is, when there is none.
+        /// </summary>
+        public WorkflowCustomAct removeByKey(string codigoWf, string customActNom)
+        {
+            WorkflowCustomAct workflowCustomAct = getByKey(codigoWf, customActNom);
+
+            if (workflowCustomAct != null)
+            {
+                Remove(workflowCustomAct);
+            }
+
+            return workflowCustomAct;
         }
 
         public WorkflowCustomAct[] ToArray()
@@ -106,6 +152,34 @@
         public WorkflowCustomAct getAt(int index)
         {
             return (WorkflowCustomAct)base.getAt(index);
+        }
+
+        /// <summary>
+        /// Stores the activity under its own workflow code and activity name. The first item with the
+        /// same pair is replaced at its position and returned; without such an item the activity is
+        /// added and null is returned. An activity that lacks either part throws ArgumentException.
+        /// </summary>
+        public WorkflowCustomAct setByKey(WorkflowCustomAct workflowCustomAct)
+        {
+            string codigoWf = workflowCustomAct.getCodigoWf();
+            string customActNom = workflowCustomAct.getCustomActNom();
+
+            if (codigoWf == null || customActNom == null)
+            {
+                throw new ArgumentException("The activity needs a workflow code and a name.", "workflowCustomAct");
+            }
+
+            int index = indexOfKey(codigoWf, customActNom);
+
+            if (index < 0)
+            {
+                Add(workflowCustomAct);
+                return null;
+            }
+
+            WorkflowCustomAct replaced = this.getAt(index);
+            setAt(index, workflowCustomAct);
+            return replaced;
         }
 
         public void setAt(int index, WorkflowCustomAct value)
@@ -121,17 +195,9 @@
         /// </summary>
         public WorkflowCustomAct getByKey(string codigoWf, string customActNom)
         {
-            WorkflowCustomAct workflowCustomAct = null;
-
-            for (int i = 0; i < getSize() && workflowCustomAct == null; i++)
-
-                if (codigoWf.Equals(this.getAt(i).getCodigoWf()) && customActNom.Equals(this.getAt(i).getCustomActNom()))
-                {
-                    workflowCustomAct = this.getAt(i);
-                    break;
-                }
-
-            return workflowCustomAct;
+            int index = indexOfKey(codigoWf, customActNom);
+
+            return index < 0 ? null : this.getAt(index);
         }
 
 
